Dragging a control that sits in a nested container, or dragging in anything that is not a designer move, gives no hint that the form designer will not accept it. The refusal only happens on release, silently, so the user is left guessing. While such a drag is over the designer it should show that dropping is not possible, by the same rule that decides the drop. A drag whose components cannot be read or checked goes through today; it should be refused in the same way. Valid drags must keep working as they do now.

Today the whole decision about a drag lives inside OnDragDrop. It looks at the type name of the data object, reads DragComponents by reflection, and compares each control's parent handle with the handle of designControl. If the data is of another type it returns at once, and if one parent differs it sets isOffCanvas and returns before the base call. That rule is sound, but it is only consulted when the mouse button comes up. While the drag is moving, this code has no say in the effect, so whatever the parent behavior offers is what the user sees.

The second problem is the empty catch. Anything thrown during the check leaves isOffCanvas at false, and false means the drop is accepted. So a component that is not a Control, a control with no Parent, or a DragComponents value that is not an ArrayList all end up in base.OnDragDrop, even though nobody has established that they belong on the canvas. If I show feedback from the same check, this matters more, because the check then has to give one clear answer for every drag, including the ones it cannot read.

I therefore want the rule in one private method, GetDroppableComponents, which takes the data object and returns the dragged components, or null when the drag is refused. Returning the list rather than a bool suits OnDragDrop, which keeps a dragComponents local for the work that probably follows the base call, and it avoids reading the property twice for one drop. The flag goes away: each refusal is a direct return of null, and a list coming back means every control in it passed.

For the feedback I override OnDragEnter and OnDragOver. Both call the base first and then set e.Effect to DragDropEffects.None if the check returns null. The order is important: the parent behavior probably assigns an effect of its own, so setting None beforehand would risk being overwritten. Skipping the base for a refused drag is the other option, but then the parent would see a leave without the matching enter, and any state it keeps for the drag could get out of step. Both events need it, since an effect set only on enter would be replaced as soon as the parent handles the next move.

Take a button whose parent is a nested panel with handle 0x5021A while designControl has handle 0x30456. Under the present lines nothing here touches the effect during the drag, and on release the handles differ, isOffCanvas becomes true and the method returns, so the button stays put with no explanation. Under the new lines the base may set Move on enter, the check returns null, and e.Effect ends as None, so the cursor already says no. A button whose parent handle is 0x30456 gets its list back, the effect is left as the base set it, and the drop goes on to the base call.

Now take a BehaviorDataObject whose list holds one control with Parent equal to null. At present reading Handle throws, the catch swallows it, isOffCanvas is still false and base.OnDragDrop runs. With the new lines the catch returns null, so the drag shows None and a drop is discarded. An empty list is a different matter: the loop finds nothing to object to, the empty list is returned, and the drop proceeds exactly as it does now.

I keep the check in OnDragDrop even though Windows Forms normally raises a leave instead of a drop when the last effect is None. The drop is where controls actually move, so it should not depend on an earlier event having run. I also considered remembering the verdict from OnDragEnter to save work on each move. The check is one property read and a short loop over the dragged controls, and a remembered verdict would be extra state to reset on leave and drop, so I prefer to ask again each time.

Nothing changes for the code that sets this up. The designer constructs the behavior with the behavior service, itself and the menu service and pushes it, and the overrides I add are picked up through the Behavior base class without any registration. The comment at the top of the class's source does need to change, because it describes refusals purely as something that happens to drops.

A test should pin down that the drag feedback and the drop always agree. Because the data object is recognised by its type name, a small class called BehaviorDataObject with a DragComponents property is enough to drive the check. The cases worth having are a control directly on the root, one in a nested panel, a mixed pair, a plain DataObject, and a control without a parent: only the first keeps its effect, and the others must end with None on both enter and over and must not reach the base drop.

@@ -2,7 +2,8 @@
  * Hooks drop events of the form designer's behavior service, so that a drag completes only when
  * every dragged control sits directly on the design root control. The dragged components are read
  * by reflection from the designer's drag data object. Drops carrying any other data, or a control
- * from elsewhere, are discarded. After the base drop moves the controls, panel boundaries are
+ * from elsewhere, or components that cannot be read, are refused: they show no drop effect while
+ * dragged and are discarded on release. After the base drop moves the controls, panel boundaries are
  * refreshed, each moved control's glyph adorners are rechecked and the selection is resynced.
  */
 using System;
@@ -31,22 +32,44 @@
             designControl = plrDesigner.DesignerHost.RootComponent as UserControl;
         }
 
-        public override void OnDragDrop(Glyph glyph, DragEventArgs e)
+        public override void OnDragEnter(Glyph glyph, DragEventArgs e)
         {
-            bool isOffCanvas = false;
+            base.OnDragEnter(glyph, e);
+            ShowRefusal(e);
+        }
 
-            ArrayList dragComponents = new ArrayList();
+        public override void OnDragOver(Glyph glyph, DragEventArgs e)
+        {
+            base.OnDragOver(glyph, e);
+            ShowRefusal(e);
+        }
+
+        /// <summary>
+        /// Clears the drop effect when OnDragDrop would discard the drag. Must run after the base
+        /// call, which may set an effect of its own.
+        /// </summary>
+        private void ShowRefusal(DragEventArgs e)
+        {
+            if (GetDroppableComponents(e.Data) == null)
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the dragged components if all of them may be dropped, or null if the drag is refused.
+        /// </summary>
+        private ArrayList GetDroppableComponents(IDataObject data)
+        {
             try
             {
                 // The data object is recognised by its type name and read by reflection rather
                 // than through a public type.
-                Type dataType = e.Data.GetType();
-                if (dataType.Name == "BehaviorDataObject")
-                {
-                    dragComponents = dataType.GetProperty("DragComponents").GetValue(e.Data, null) as ArrayList;
-                }
-                else
-                    return;
+                Type dataType = data.GetType();
+                if (dataType.Name != "BehaviorDataObject")
+                    return null;
+
+                ArrayList dragComponents = dataType.GetProperty("DragComponents").GetValue(data, null) as ArrayList;
+                if (dragComponents == null)
+                    return null;
 
                 foreach (var dragComponent in dragComponents)
                 {
@@ -54,18 +77,25 @@
                     // as off canvas.
                     if (((Control) dragComponent).Parent.Handle != designControl.Handle)
                     {
-                        isOffCanvas = true;
-                        break;
+                        return null;
                     }
                 }
+
+                return dragComponents;
             }
             catch (Exception)
             {
+                // Components that cannot be checked are not known to be on the canvas.
+                return null;
             }
+        }
 
                 
+        public override void OnDragDrop(Glyph glyph, DragEventArgs e)
+        {
             // Returning without the base call leaves the controls where they were.
-            if (isOffCanvas)
+            ArrayList dragComponents = GetDroppableComponents(e.Data);
+            if (dragComponents == null)
                 return;
 
             base.OnDragDrop(glyph, e);
